The AlphaPad tests check each key mostly on its own, from one starting state. Nothing covers how keys combine:
- whether the preview appears when a key is pressed without sliding, or follows Shift;
- whether a caller whose text already fills MaxLength blocks typing, and whether Delete makes room again;
- whether arrows, Clear or Delete leave the caret where the next key should land;
- how Shift relabels keys before it is ever pressed;
- whether the symbols page behaves the same with Shift off.

Add cases that pin these sequences down, so regressions in the pad's editing state are caught.

The present tests drive the pad through reflection. Type raises OnMouseDown and OnMouseUp on a named child. Press adds OnClick between the two. Box reads the pad's "textBox" child. Most facts open one pad, perform one feature's worth of presses and check the result. Every behaviour I want to cover can be reached with these helpers, so I need no new helper and no new import. What is missing is a set of facts that chain features together and start from states the current facts never reach.

The preview's position is only checked after a slide. The existing fact presses the q key (buttonEx17), raises a move on buttonEx2, and asserts the preview shows "b" at the b key's Left minus 7 and Top minus 67. Nothing asserts that a plain press, with no slide, shows the pressed key's own caption at the same offsets. Nothing asserts that the preview hides after a release that never slid. Nothing asserts that with Shift on the preview carries the upper-case caption.

I want a fact that presses buttonEx1 on an empty caller and expects:
- a visible preview reading "a" at a.Left − 7, a.Top − 67;
- after release, a hidden preview and "a" in the box.

It then presses Shift and repeats. The preview text should equal the key's current caption and read "A", and the box ends as "aA". The Shift fact already shows buttonEx26 reading "Z" and buttonEx1 typing "A" under Shift, so the upper-case caption "A" on buttonEx1 follows from behaviour the file already relies on.

MaxLength is only checked by filling the text from inside the pad: "ac" with limit 4 grows to "ab1c", and then a second 1 is dropped. Two things are untested:
- opening on a caller whose text already equals MaxLength;
- Delete giving room back.

Take caller "abcd" with MaxLength 4. The caret opens at the end (the first fact shows caret 3 for "abc"). Typing buttonEx1 and buttonEx101 should leave "abcd". Press Delete at caret 4 and the d goes, giving "abc". The next 1 lands as "abc1", and a further a is dropped again. This pins the limit against the length actually in the box, not a count of keys typed.

The space bar fact inserts one space into "ab" at caret 1 and checks only the text. It does not show that the space moves the caret on the way a character key does. If it did not, the next key would land in front of the space. Typing a, space and b on an empty box should read "a b" with the caret at 3. With a broken caret advance it would read "ab " or "b a". That makes the difference visible.

The Shift fact reads captions only while Shift is on. Nothing checks the starting state: btnShift showing ▲ and the letter keys in lower case. Nothing checks that a second press relabels the keys, not just changes what they type. I check buttonEx1 and buttonEx26, the first and last letter keys the file already names, across two presses. The lower-case "z" on buttonEx26 is the counterpart of the "Z" the file asserts under Shift. I also assert the box stays empty, because Shift should change captions and never touch text.

The symbols fact always enters the page with Shift on. That leaves the plain path unchecked, where a user opens symbols without touching Shift. I want the same expectations there:
- Shift hidden, the page key reading "ABC", and buttonEx1 and buttonEx100 typing "*>";
- on return, Shift visible as ▲ and the page key reading "#+=".

I then type the same two keys again on the letter page. The text should grow to "*>a0", which proves the keys really switched back and not just their captions. The existing fact asserts captions "a" and "0" after leaving symbols, so the typed values a and 0 follow.

Delete is tested at caret 2 of "abc" and caret 0 of "ac", but never down to an empty box. On "ab" from the end:
- the first Delete gives "a" with caret 1;
- two more Deletes give "" with caret 0, the second one acting on nothing;
- typing b then gives "b", showing the emptied box still takes keys from the start.

The Delete-at-0 behaviour is already established. What this adds is repeated deletes past empty and the state that follows.

Clear is tested only for emptying the text. It is never followed by a key or by OK, so a stale caret or a Clear that fails to reach the caller on OK would go unnoticed. I open on "abc", clear, type x, and expect "x" with caret 1. Then I click OK and expect the pad disposed and the caller reading "x". This mirrors the existing OK/Cancel fact. It uses no using block because OK disposes the pad, and the fact says so in a comment as the existing one does.

The arrow fact moves the caret but never types or deletes afterwards. The point of the arrows is to place the next key, so I chain them on caller "ac":
- Left from the end, then b, gives "abc" with caret 2.
- Right gives 3, and Delete there removes c, not b, giving "ab".
- Left twice reaches 0, and x lands in front as "xab".

Each step rests on behaviour already asserted separately: one arrow moves one place, a key inserts at the caret and advances it, and Delete removes the character before the caret. A regression in any of these would break the chain at a specific assertion.

I considered folding these checks into the existing facts instead of writing new ones. That would make each existing fact longer and mix concerns, and a failure would be harder to read. Separate facts named for the sequence they cover keep the file's one-behaviour-per-fact style. I place each new fact right after the fact for the feature it extends, so related cases sit together.

None of the existing assertions change or loosen. Everything uses the same key names, the same Left event instance, and the same Controls lookup by name. A misnamed key therefore throws as it does today rather than passing silently.

@@ -120,6 +120,54 @@
         }
 
         [Fact]
+        public void PreviewShowsTheKeyUnderTheFingerAndHidesOnRelease()
+        {
+            using (AlphaPad pad = Open(Caller("", 10)))
+            {
+                Control a = pad.Controls["buttonEx1"];
+                Control preview = pad.Controls["btnPreview"];
+                // A press with no slide shows the pressed key's own caption, placed by the same
+                // offsets as after a slide: 7 pixels left of and 67 above the key.
+                Raise(pad, "buttonEx1", "OnMouseDown", Left);
+                Assert.True(preview.Visible);
+                Assert.Equal("a", preview.Text);
+                Assert.Equal(new Point(a.Left - 7, a.Top - 67), preview.Location);
+                Raise(pad, "buttonEx1", "OnMouseUp", Left);
+                Assert.False(preview.Visible);
+                Assert.Equal("a", Box(pad).Text);
+
+                // With Shift on, the preview carries the upper-case caption the key shows.
+                Press(pad, "btnShift");
+                Raise(pad, "buttonEx1", "OnMouseDown", Left);
+                Assert.Equal(a.Text, preview.Text);
+                Assert.Equal("A", preview.Text);
+                Raise(pad, "buttonEx1", "OnMouseUp", Left);
+                Assert.False(preview.Visible);
+                Assert.Equal("aA", Box(pad).Text);
+            }
+        }
+
+        [Fact]
+        public void FullTextDropsKeysUntilDeleteMakesRoom()
+        {
+            using (AlphaPad pad = Open(Caller("abcd", 4)))
+            {
+                // The caller's text already fills MaxLength, so neither a letter nor a digit lands.
+                Type(pad, "buttonEx1");
+                Type(pad, "buttonEx101");
+                Assert.Equal("abcd", Box(pad).Text);
+                // Deleting the d at the end frees one place, which the next key takes; the one
+                // after that is dropped again.
+                Press(pad, "btnDelete");
+                Assert.Equal("abc", Box(pad).Text);
+                Type(pad, "buttonEx101");
+                Assert.Equal("abc1", Box(pad).Text);
+                Type(pad, "buttonEx1");
+                Assert.Equal("abc1", Box(pad).Text);
+            }
+        }
+
+        [Fact]
         public void SpaceBarInsertsASpaceAtTheCaret()
         {
             using (AlphaPad pad = Open(Caller("ab", 10)))
@@ -131,6 +179,20 @@
         }
 
         [Fact]
+        public void SpaceBarMovesTheCaretOnLikeAKey()
+        {
+            using (AlphaPad pad = Open(Caller("", 10)))
+            {
+                // Each key lands after the last, so a, space, b reads a b with the caret at 3.
+                Type(pad, "buttonEx1");
+                Type(pad, "btnSpace");
+                Type(pad, "buttonEx2");
+                Assert.Equal("a b", Box(pad).Text);
+                Assert.Equal(3, Box(pad).SelectionStart);
+            }
+        }
+
+        [Fact]
         public void ShiftSwitchesLetterCase()
         {
             using (AlphaPad pad = Open(Caller("", 10)))
@@ -145,6 +207,27 @@
                 Assert.Equal("▲", pad.Controls["btnShift"].Text);
                 Type(pad, "buttonEx1");
                 Assert.Equal("Aa", Box(pad).Text);
+            }
+        }
+
+        [Fact]
+        public void ShiftRelabelsEveryLetterKey()
+        {
+            using (AlphaPad pad = Open(Caller("", 10)))
+            {
+                // Before Shift the letters read in lower case; each press flips the first and
+                // last letter keys to the other case.
+                Assert.Equal("▲", pad.Controls["btnShift"].Text);
+                Assert.Equal("a", pad.Controls["buttonEx1"].Text);
+                Assert.Equal("z", pad.Controls["buttonEx26"].Text);
+                Press(pad, "btnShift");
+                Assert.Equal("A", pad.Controls["buttonEx1"].Text);
+                Assert.Equal("Z", pad.Controls["buttonEx26"].Text);
+                Press(pad, "btnShift");
+                Assert.Equal("a", pad.Controls["buttonEx1"].Text);
+                Assert.Equal("z", pad.Controls["buttonEx26"].Text);
+                // Shift changes only the captions, never the text.
+                Assert.Equal("", Box(pad).Text);
             }
         }
 
@@ -177,6 +260,30 @@
         }
 
         [Fact]
+        public void SymbolsPageOpensAndClosesTheSameWithoutShift()
+        {
+            using (AlphaPad pad = Open(Caller("", 10)))
+            {
+                // Shift is off here, yet the symbols page still hides it and types the same
+                // symbols as when Shift was on.
+                Press(pad, "btnSymbol");
+                Assert.False(pad.Controls["btnShift"].Visible);
+                Assert.Equal("ABC", pad.Controls["btnSymbol"].Text);
+                Type(pad, "buttonEx1");
+                Type(pad, "buttonEx100");
+                Assert.Equal("*>", Box(pad).Text);
+                Press(pad, "btnSymbol");
+                Assert.True(pad.Controls["btnShift"].Visible);
+                Assert.Equal("▲", pad.Controls["btnShift"].Text);
+                Assert.Equal("#+=", pad.Controls["btnSymbol"].Text);
+                // Back on letters, the same keys type a and 0 after the symbols.
+                Type(pad, "buttonEx1");
+                Type(pad, "buttonEx100");
+                Assert.Equal("*>a0", Box(pad).Text);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheCharacterBeforeTheCaret()
         {
             using (AlphaPad pad = Open(Caller("abc", 10)))
@@ -194,6 +301,26 @@
         }
 
         [Fact]
+        public void DeleteEmptiesTheTextOneCharacterAtATime()
+        {
+            using (AlphaPad pad = Open(Caller("ab", 10)))
+            {
+                // From the end, each press removes the last character; once the text is empty,
+                // further presses change nothing and the caret stays at 0.
+                Press(pad, "btnDelete");
+                Assert.Equal("a", Box(pad).Text);
+                Assert.Equal(1, Box(pad).SelectionStart);
+                Press(pad, "btnDelete");
+                Press(pad, "btnDelete");
+                Assert.Equal("", Box(pad).Text);
+                Assert.Equal(0, Box(pad).SelectionStart);
+                // The emptied box takes new keys from the start.
+                Type(pad, "buttonEx2");
+                Assert.Equal("b", Box(pad).Text);
+            }
+        }
+
+        [Fact]
         public void ClearEmptiesTheText()
         {
             using (AlphaPad pad = Open(Caller("abc", 10)))
@@ -201,6 +328,21 @@
                 Press(pad, "btnClear");
                 Assert.Equal("", Box(pad).Text);
             }
+        }
+
+        [Fact]
+        public void ClearedTextTakesNewKeysAndOkWritesThemBack()
+        {
+            TextBox caller = Caller("abc", 10);
+            // No using block here, because OK disposes the pad.
+            AlphaPad pad = Open(caller);
+            Press(pad, "btnClear");
+            Type(pad, "buttonEx24");
+            Assert.Equal("x", Box(pad).Text);
+            Assert.Equal(1, Box(pad).SelectionStart);
+            Raise(pad, "btnOk", "OnClick", EventArgs.Empty);
+            Assert.True(pad.IsDisposed);
+            Assert.Equal("x", caller.Text);
         }
 
         [Fact]
@@ -220,6 +362,29 @@
                 Press(pad, "btnRight");
                 Press(pad, "btnRight");
                 Assert.Equal(2, Box(pad).SelectionStart);
+            }
+        }
+
+        [Fact]
+        public void ArrowsPlaceTheCaretForTheNextKeyAndDelete()
+        {
+            using (AlphaPad pad = Open(Caller("ac", 10)))
+            {
+                // Left from the end puts the caret between a and c, where b then lands.
+                Press(pad, "btnLeft");
+                Type(pad, "buttonEx2");
+                Assert.Equal("abc", Box(pad).Text);
+                Assert.Equal(2, Box(pad).SelectionStart);
+                // Right moves past c to the end, where Delete takes c rather than b.
+                Press(pad, "btnRight");
+                Assert.Equal(3, Box(pad).SelectionStart);
+                Press(pad, "btnDelete");
+                Assert.Equal("ab", Box(pad).Text);
+                // Left twice reaches the start, where a key goes in front of everything.
+                Press(pad, "btnLeft");
+                Press(pad, "btnLeft");
+                Type(pad, "buttonEx24");
+                Assert.Equal("xab", Box(pad).Text);
             }
         }
 
